Serializing an agent-specific message does more work than the output needs. Each of the eighteen agent fields goes back to the message for its agent description, every key written goes back to the JSON object for its property collection, and all eighteen values are loaded before the first one is used. This happens for every event and metric message, so the overhead recurs with message volume. Make this step cheaper per message. The JSON must stay exactly as it is: same keys, same values, same order, null fields still left out, and a missing agent description still failing as it does now.

The work sits in the branch that runs when ContainedItem is an AgentSpecificMessageBase. It opens with eighteen local declarations, fourteen strings and four Language references, and each one is spelled agentSpecific.AgentData followed by a field. After that comes a run of null checks, and each check that passes assigns through serialized.Properties with a fixed key. The logic is right, but it fetches the same two things over and over.

I know that SerializableEventMessageBase and SerializableMetricMessageBase both derive from this class and start their own Serialize with base.Serialize().GetObject(). So this branch is on the path of every event and every metric that gets serialized, which makes it the hot path of this class. Whatever it wastes is wasted once per message, and data collection tends to produce many small messages rather than a few large ones.

The first repeated cost is AgentData. It is evaluated eighteen times per message, whatever the fields contain, because the declarations run unconditionally. If the getter is a plain auto-property, the JIT probably inlines it and each read is a load; if it is virtual or does anything more, each read is a real call. Either way the answer is meant to be the same object every time, so one read is enough.

The second is serialized.Properties, which is evaluated once for every field that is present. The present code already depends on that getter returning the live collection, because otherwise the assignments would have no effect on the object. Holding the reference in a local therefore relies on almost the same thing the code relies on today. The one extra assumption is that the object does not swap its collection for another one while keys are being added, which would be strange behaviour for a JSON object, and I take it that it probably does not.

The third cost is less obvious. Because all eighteen values are loaded up front, most of them stay live across many calls to CreateStringValue and the property setter. There are far more of them than registers that survive a call, so the JIT probably spills them to the stack, and stack slots that hold references usually have to be zeroed on entry as well. Loading a value right before its own null check means it only has to live until its own CreateStringValue call.

So I want agentData and properties as two locals at the top of the branch, and each field's declaration moved down to sit directly above the check that uses it. The variable names, the checks and the key strings all stay as they are. A useful side effect is that a field can be read in one spot: its source, its condition and its key are next to each other, where today the source is far above the key.

Take a message with all eighteen fields set, say MacAddress "m1", DeviceName "living room" and a LanguageAudio whose Value is "en". The present lines evaluate AgentData eighteen times and serialized.Properties eighteen times, thirty-six fetches in all. The new lines evaluate each once. Both write "mac_address" as "m1", "device_name" as "living room" and "language_audio" as "en", in the same sequence from mac_address through language_shop.

Now take a message where only MacAddress is set and the other seventeen fields are null. The present lines still evaluate AgentData eighteen times and Properties once; the new lines evaluate each once, and the only agent key written is mac_address in both cases. The least favourable case is all fields null: Properties is then fetched once without being needed, where today it is not fetched at all. That is one read traded against seventeen saved reads of AgentData, so I do not think it deserves special handling.

I considered collapsing the repeated blocks into a table of keys and getter delegates walked by a loop. It would be shorter, but it would put a delegate call on every field, including the null ones, which goes the wrong way for this purpose. A small helper taking the object, key and value would also tidy the code, yet it would not reduce the work by itself. Straight-line code with two locals is the cheapest form, and it is closest to what is already there.

I also thought about reusing the created string values between messages, since things like the hardware type probably change rarely. That would need some rule for when a stored value is out of date, and it would share JSON nodes between objects, which may not be safe if nodes can be modified. I leave that alone; every present field still gets its own fresh CreateStringValue.

A null AgentData needs care, because the existing comment documents a NullReferenceException. Today the exception comes from the very first declaration, when MacAddress is read. With the locals, assigning a null agentData is harmless and the exception comes from agentData.MacAddress, still before any agent key is written. The exception type and the outcome are the same, so the comment stays true, and I only extend it to explain why the two references are held.

Reading fields between writes changes the interleaving slightly. If some field getter threw halfway, earlier agent keys would already be in the object, whereas today none would be. The exception still leaves the method, so the caller gets no result either way, and these getters are probably plain accessors anyway. In the other direction, if AgentData were replaced on the message while it is being serialized, the present lines could mix fields of two descriptions, while a single read keeps them all from one.

For types, I use var for the two locals, since what matters is that they hold whatever AgentData and Properties return, without naming those types here. The field locals keep their explicit string and Language types, so any conversion and any comparison with null resolve exactly as they do now. The language values keep going through Value at the moment of writing, so a Language that is present behaves as before.

A test should pin the output rather than the speed. One message with every field filled should give all eighteen agent keys with their expected text, including the odd casing of client_software_version_APP and client_software_version_CC. A second message with a single field set should give that one agent key and no JSON nulls, and a third with a null AgentData should still throw NullReferenceException. If AgentData can be overridden in a test double, counting its reads would confirm one per call, but I would check that before relying on it.

@@ -31,120 +31,125 @@
             if (ContainedItem is AgentSpecificMessageBase agentSpecific)
             {
                 // Every field is read through AgentData, so AgentData must be non-null here or a
-                // NullReferenceException is thrown.
-                string macAddress = agentSpecific.AgentData.MacAddress;
-                string deviceIdentifier = agentSpecific.AgentData.DeviceIdentifier;
-                string hwType = agentSpecific.AgentData.HardwareType;
-                string osVersion = agentSpecific.AgentData.OSVersion;
-                string clientType = agentSpecific.AgentData.ClientType;
-                string clientSoftwareVersionApp = agentSpecific.AgentData.ClientSoftwareVersionApp;
-                string clientSoftwareVersionCommonCode = agentSpecific.AgentData.ClientSoftwareVersionCommonCode;
-                string ipAddress = agentSpecific.AgentData.IpAddress;
-                string deviceName = agentSpecific.AgentData.DeviceName;
-                string oauth2_client_id = agentSpecific.AgentData.OAuth2ClientId;
-                string householdIdentifier = agentSpecific.AgentData.HouseholdIdentifier;
-                string companyLocationName = agentSpecific.AgentData.CompanyLocationName;
-                string companySite = agentSpecific.AgentData.CompanySite;
-                string subscriberType = agentSpecific.AgentData.SubscriberType;
-                Language audioLanguage = agentSpecific.AgentData.LanguageAudio;
-                Language subtitlesLanguage = agentSpecific.AgentData.LanguageSubtitles;
-                Language interfaceLanguage = agentSpecific.AgentData.LanguageInterface;
-                Language shopLanguage = agentSpecific.AgentData.LanguageShop;
+                // NullReferenceException is thrown. This runs for every agent-specific message, so
+                // AgentData and the property collection are each fetched only once.
+                var agentData = agentSpecific.AgentData;
+                var properties = serialized.Properties;
 
+                // Each value is loaded right before its own check, so it does not have to be kept
+                // alive across the writes of the other keys.
                 // A null value drops the key, so consumers see a missing key rather than a JSON
                 // null.
+                string macAddress = agentData.MacAddress;
                 if (macAddress != null)
                 {
-                    serialized.Properties["mac_address"] = JsonValue.CreateStringValue(macAddress);
+                    properties["mac_address"] = JsonValue.CreateStringValue(macAddress);
                 }
 
+                string deviceIdentifier = agentData.DeviceIdentifier;
                 if (deviceIdentifier != null)
                 {
-                    serialized.Properties["device_identifier"] = JsonValue.CreateStringValue(deviceIdentifier);
+                    properties["device_identifier"] = JsonValue.CreateStringValue(deviceIdentifier);
                 }
 
+                string hwType = agentData.HardwareType;
                 if (hwType != null)
                 {
-                    serialized.Properties["hw_type"] = JsonValue.CreateStringValue(hwType);
+                    properties["hw_type"] = JsonValue.CreateStringValue(hwType);
                 }
 
+                string osVersion = agentData.OSVersion;
                 if (osVersion != null)
                 {
-                    serialized.Properties["operating_system_version"] = JsonValue.CreateStringValue(osVersion);
+                    properties["operating_system_version"] = JsonValue.CreateStringValue(osVersion);
                 }
 
+                string clientType = agentData.ClientType;
                 if (clientType != null)
                 {
-                    serialized.Properties["client_type"] = JsonValue.CreateStringValue(clientType);
+                    properties["client_type"] = JsonValue.CreateStringValue(clientType);
                 }
 
+                string clientSoftwareVersionApp = agentData.ClientSoftwareVersionApp;
                 if (clientSoftwareVersionApp != null)
                 {
                     // Key names are emitted exactly as written, including the upper-case APP and
                     // CC suffixes, so renaming one changes the wire format.
-                    serialized.Properties["client_software_version_APP"] = JsonValue.CreateStringValue(clientSoftwareVersionApp);
+                    properties["client_software_version_APP"] = JsonValue.CreateStringValue(clientSoftwareVersionApp);
                 }
 
+                string clientSoftwareVersionCommonCode = agentData.ClientSoftwareVersionCommonCode;
                 if (clientSoftwareVersionCommonCode != null)
                 {
-                    serialized.Properties["client_software_version_CC"] = JsonValue.CreateStringValue(clientSoftwareVersionCommonCode);
+                    properties["client_software_version_CC"] = JsonValue.CreateStringValue(clientSoftwareVersionCommonCode);
                 }
 
+                string ipAddress = agentData.IpAddress;
                 if (ipAddress != null)
                 {
-                    serialized.Properties["ip_address"] = JsonValue.CreateStringValue(ipAddress);
+                    properties["ip_address"] = JsonValue.CreateStringValue(ipAddress);
                 }
 
+                string deviceName = agentData.DeviceName;
                 if (deviceName != null)
                 {
-                    serialized.Properties["device_name"] = JsonValue.CreateStringValue(deviceName);
+                    properties["device_name"] = JsonValue.CreateStringValue(deviceName);
                 }
 
+                string oauth2_client_id = agentData.OAuth2ClientId;
                 if (oauth2_client_id != null)
                 {
-                    serialized.Properties["oauth2_client_id"] = JsonValue.CreateStringValue(oauth2_client_id);
+                    properties["oauth2_client_id"] = JsonValue.CreateStringValue(oauth2_client_id);
                 }
 
+                string householdIdentifier = agentData.HouseholdIdentifier;
                 if (householdIdentifier != null)
                 {
-                    serialized.Properties["household_identifier"] = JsonValue.CreateStringValue(householdIdentifier);
+                    properties["household_identifier"] = JsonValue.CreateStringValue(householdIdentifier);
                 }
 
+                string companyLocationName = agentData.CompanyLocationName;
                 if (companyLocationName != null)
                 {
-                    serialized.Properties["company_location_name"] = JsonValue.CreateStringValue(companyLocationName);
+                    properties["company_location_name"] = JsonValue.CreateStringValue(companyLocationName);
                 }
 
+                string companySite = agentData.CompanySite;
                 if (companySite != null)
                 {
-                    serialized.Properties["company_site"] = JsonValue.CreateStringValue(companySite);
+                    properties["company_site"] = JsonValue.CreateStringValue(companySite);
                 }
 
+                string subscriberType = agentData.SubscriberType;
                 if (subscriberType != null)
                 {
-                    serialized.Properties["subscriber_type"] = JsonValue.CreateStringValue(subscriberType);
+                    properties["subscriber_type"] = JsonValue.CreateStringValue(subscriberType);
                 }
 
                 // Language values are emitted as their Value text; for example, a Language whose
                 // Value is "en" becomes "language_audio": "en".
+                Language audioLanguage = agentData.LanguageAudio;
                 if (audioLanguage != null)
                 {
-                    serialized.Properties["language_audio"] = JsonValue.CreateStringValue(audioLanguage.Value);
+                    properties["language_audio"] = JsonValue.CreateStringValue(audioLanguage.Value);
                 }
 
+                Language subtitlesLanguage = agentData.LanguageSubtitles;
                 if (subtitlesLanguage != null)
                 {
-                    serialized.Properties["language_subtitles"] = JsonValue.CreateStringValue(subtitlesLanguage.Value);
+                    properties["language_subtitles"] = JsonValue.CreateStringValue(subtitlesLanguage.Value);
                 }
 
+                Language interfaceLanguage = agentData.LanguageInterface;
                 if (interfaceLanguage != null)
                 {
-                    serialized.Properties["language_interface"] = JsonValue.CreateStringValue(interfaceLanguage.Value);
+                    properties["language_interface"] = JsonValue.CreateStringValue(interfaceLanguage.Value);
                 }
 
+                Language shopLanguage = agentData.LanguageShop;
                 if (shopLanguage != null)
                 {
-                    serialized.Properties["language_shop"] = JsonValue.CreateStringValue(shopLanguage.Value);
+                    properties["language_shop"] = JsonValue.CreateStringValue(shopLanguage.Value);
                 }
             }
 
